In the DataHub search, a service entry that groups several entities takes its version, environments, description and catalog link from a single entity. If that entity has no description or no catalog link, the entry shows none, even when another entity of the same service has one. A catalog link that is not a valid absolute address also throws, so one bad link spoils the whole search.

An entry should show each of these details whenever any of its entities has it. Unusable links should be passed over, leaving the entry without a link if there is no better one. Entries that are complete today must not change.

For every group of entities the loop picks one through `FirstNotNull` and calls it `entityWithMostInfo`. The name promises a choice that, as far as I can tell, never happens: nothing compares how much the entities carry, so it is probably just the first one. `VersionText`, `PublishedInEnvironments`, the description and the `DataHubLocation` link are all read from that entity, and the rest of the group only contributes nodes.

Take a service with two entities. The first has an empty description and no `DataHubLocation` link, the second has the description "Customer master data" and a good absolute link. Today the entry gets "" as its description and null as its link, because the second entity is never asked. With the details looked up across the group, the same input gives "Customer master data" and the second entity's address. If the entities arrive in the opposite order, today's result is already right, which shows that the outcome depends on order alone.

The link has a second problem. `CreateViewModel` only guards against null before calling `new Uri(link)`, and that constructor throws `UriFormatException` for relative or malformed text. An `Href` of "catalog/orders" on the chosen entity therefore throws in the middle of the loop, and every view model already collected is lost with it. A link is an extra on an entry, so I would rather have an entry without one than no entries at all.

One alternative is to make the variable name true: score the entities and take the richest. That still loses data when one entity has the description and another has the link, and it could replace values on entries that are fine today. Searching for each detail separately avoids both. The first entity still wins whenever it has a value, so a complete first entity gives exactly the entry it gives now. The price is that one entry may mix details from two entities, which I accept because they share a group key and so belong to the same service.

For the two texts I treat null, empty and whitespace as missing, since none of them tells the user anything. When no entity has a filled text, I return the first entity's value unchanged rather than forcing null or an empty string. A group whose descriptions are "" and null thus still yields "", as it does today. Version and description follow the same rule, so one helper with a selector serves both.

Environments need the same treatment, but as whole lists. I considered merging the lists of all entities, but removing duplicates would depend on how `Environment` defines equality, which would still have to be checked. Taking the first non-empty list needs no such assumption and keeps the current list whenever the first entity has one. If every list is empty or null, the first is passed on as before. Entities in one group may well carry equal environment lists anyway, in which case this lookup changes nothing.

The link search goes through the entities in order and through every `DataHubLocation` link of each, and returns the first that `Uri.TryCreate` accepts as absolute. Parsing has to happen inside the search: if it stayed in `CreateViewModel`, a malformed link on the first entity would be chosen and hide a good one on the second. So `CreateViewModel` receives a `Uri` and simply passes it on, and as the method is private no outside caller is affected. For "catalog/orders" followed by a valid link the result becomes the valid link, and for "catalog/orders" alone it becomes null, which the view model already receives for entities without a link.

Looking at more entities also brings a new risk. Today only the chosen entity's `Links` is touched, so a null collection on a later entity does no harm. A search across the group would run into it, so the loop skips entities whose `Links` is null. The publisher name still comes from the entity picked by `FirstNotNull`, because the group key already fixes it and there is nothing to gain from searching.

Tests should pin down a group whose first entity lacks the description and link while the second has both, and a group whose first entity is complete, which must keep its own values. Others should cover a relative link alone, a relative link followed by a valid one, a later entity with null `Links`, and a group where every description is blank. The entity nodes and their order deserve an assertion too, since they are not meant to move.

@@ -2,7 +2,8 @@
  * Runs a catalog search and turns the matched entities into one service view model per publishing
  * service. SearchAsync creates a new catalog client on each call and turns a failed response into
  * a failed Result. Otherwise it hands the results to ProcessSearchResults, which groups them and
- * builds each view model through CreateViewModel.
+ * builds each view model through CreateViewModel. The details of a service can come from different
+ * entities of its group, because a single entity may lack some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly ICatalogClientFactory catalogClientFactory;
         private readonly IPopupManager popupManager;
+
+        // Rel of the entity link that leads to the catalog page.
+        private const string CatalogLinkRel = "DataHubLocation";
 
         public DataHubDataManager(ICatalogClientFactory catalogClientFactory, IPopupManager popupManager)
         {
@@ -53,19 +57,18 @@
                 // remote entity icon.
                 var entityNodes = resultGroup.Select(entity => new DataHubEntityNode(entity,entity.Name, EtoIcons.EntityRemote, true)).ToList();
 
-                // One entity picked by FirstNotNull supplies the version, environments, publisher,
-                // description and link for the whole entry.
-                var entityWithMostInfo = resultGroup.FirstNotNull();
-                var version = entityWithMostInfo.VersionText;
-                var environments = entityWithMostInfo.PublishedBy.PublishedInEnvironments;
-                var publisherName = entityWithMostInfo.PublishedBy.Publisher.Name;
-                // Null when the entity has no link with rel "DataHubLocation"; CreateViewModel then
-                // passes a null Uri.
-                var restApiCatalogLink = entityWithMostInfo.Links.FirstOrDefault(l => l.Rel == "DataHubLocation")?.Href;
+                // Every entity of the group has the same publisher. Each other detail comes from the
+                // first entity that carries it.
+                var publisherName = resultGroup.FirstNotNull().PublishedBy.Publisher.Name;
+                var version = FindText(resultGroup, entity => entity.VersionText);
+                var description = FindText(resultGroup, entity => entity.Description);
+                var environments = FindEnvironments(resultGroup);
+                // Null when no entity of the group has a usable catalog link.
+                var restApiCatalogLink = FindCatalogLink(resultGroup);
 
                 // The group key's publisher name and publisherName are the same, used both as the
                 // entry's name and as its contact.
-                viewModels.Add(CreateViewModel(resultGroup.Key.Publisher.Name, entityWithMostInfo.Description, entityNodes,
+                viewModels.Add(CreateViewModel(resultGroup.Key.Publisher.Name, description, entityNodes,
                     version,
                     environments,
                     publisherName, restApiCatalogLink));
@@ -74,11 +77,38 @@
             return viewModels;
         }
 
-        private DataHubServiceViewModel CreateViewModel(string name, string description, IEnumerable<DataHubEntityNode> entityNodes, string version, List<Environment> environments, string contact, string link)
+        // Falls back to the text of the first entity, which may be null or blank.
+        private static string FindText(IEnumerable<Entity> entities, Func<Entity, string> getText)
         {
-            // A missing link gives a null Uri. A present link must be absolute, because new
-            // Uri(string) throws UriFormatException on relative or malformed text.
-            return new DataHubServiceViewModel(popupManager, name, description, entityNodes, version, environments, contact, link != null ? new Uri(link) : null, new string[0]);
+            var texts = entities.Select(getText).ToList();
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? texts.First();
+        }
+
+        // Falls back to the environments of the first entity, which may be null or empty.
+        private static List<Environment> FindEnvironments(IEnumerable<Entity> entities)
+        {
+            var candidates = entities.Select(entity => entity.PublishedBy.PublishedInEnvironments).ToList();
+            return candidates.FirstOrDefault(environments => environments?.Count > 0) ?? candidates.First();
+        }
+
+        // Relative or malformed links are passed over, so that they cannot fail the whole search.
+        private static Uri FindCatalogLink(IEnumerable<Entity> entities)
+        {
+            foreach (var entity in entities.Where(e => e.Links != null))
+            {
+                foreach (var link in entity.Links.Where(l => l.Rel == CatalogLinkRel))
+                {
+                    if (Uri.TryCreate(link.Href, UriKind.Absolute, out var uri))
+                        return uri;
+                }
+            }
+
+            return null;
+        }
+
+        private DataHubServiceViewModel CreateViewModel(string name, string description, IEnumerable<DataHubEntityNode> entityNodes, string version, List<Environment> environments, string contact, Uri link)
+        {
+            return new DataHubServiceViewModel(popupManager, name, description, entityNodes, version, environments, contact, link, new string[0]);
         }
     }
 }
